The shared sample card and its pixel helpers are only useful at 300 dpi. The sample render context always claims that resolution, and dark content can only be counted in raw pixels, so a figure that fits one resolution means something else at another. As a result, nothing here checks that a card rendered more finely keeps its layout. Let tests pick the resolution of the sample context, with 300 dpi remaining what they get when they say nothing, and let them measure dark content in square millimetres. Cover the sample card at 400 and 600 dpi.

The pixel helpers are almost independent of resolution already. Ppm divides the bitmap width by 85.6, so a position in millimetres lands on the right pixel whatever the bitmap size. What ties the shared sample to one resolution is Context, which sets PixelsPerMm from a literal 300. A test that wants the sample card at 600 dpi can pass 600 to RenderBitmap, but the context it hands over still says 300.

That mismatch is easy to miss. PixelsPerMmFromDpi(300) should come to about 11.81, while a 600 dpi bitmap of this card has about 23.62 pixels per millimetre. The renderer probably uses the context's value for things such as choosing how large to load an image, though that still has to be checked. Either way, a test should not give the exporter and the context two different resolutions, because a failure would then say little about the renderer.

The second gap is CountDark. It returns a number of pixels, and that number grows with the square of the resolution. Take a black bar of 20 × 10 mm. On a bitmap 1011 pixels wide it covers roughly 27,900 pixels, and on one 2022 pixels wide roughly 111,600. The bar has the same size on the card, yet no single pixel threshold describes both renders. Dividing by the pixels in a square millimetre gives about 200 in each case.

For the context I give Context an optional last parameter, dpi, with a default of 300. Calls that pass only a folder, or a folder with an id or a name, still compile and still get the 300 dpi value. The alternative is to have each test build its own RenderContext with an object initializer, but then the record, the file lookup and the image cache have to be repeated wherever another resolution is wanted. One argument on the shared helper is cheaper and keeps the sample consistent.

For the measurement I add DarkAreaMm2 beside CountDark instead of changing what CountDark returns. CountDark gives an int and its existing meaning is a pixel count, so turning it into an area would silently alter every threshold written against it. The new helper calls CountDark and divides by Ppm squared, so the definition of dark, three channels summing to less than 200, stays in one place.

The export and print tests use At, Decode, TwoColourPng and SampleDocument from the same helper class. None of those needs a different signature or result, so those tests keep working as they are. The new argument is at the end of the parameter list, which also protects any positional use of id and name.

The first new test takes the sample card at 400 and 600 dpi. I choose these because the size arithmetic leaves no rounding doubt: 85.6 / 25.4 × 400 is about 1348.03 and 53.98 / 25.4 × 400 is about 850.08, while at 600 the figures are about 2022.05 and 1275.12. A value such as 150 dpi gives a width of about 505.5, where the assertion would hang on how a near-half is rounded rather than on the layout.

Checking only the middle of each element would miss an element drawn at the wrong scale, so the test also looks close to the edges. The red bar runs from 2 to 22 mm across, and I sample 3 and 21 inside it and 1 and 23 outside. On the back the ellipse runs from 32.8 to 52.8 mm, so 33.8 and 51.8 must be yellow and 31.8 and 53.8 navy. A margin of one millimetre is about 16 pixels at 400 dpi, well clear of any softened edge.

Text needs a different check, because letter shapes depend on the fonts of the machine running the tests. I render the same front at 300 dpi in the same test and compare the dark area of the name box. If the font size were not scaled with the resolution, the letters at 600 dpi would be half as tall and cover about a quarter of the area, far outside a 20 percent band. Antialiased edges should shift the figure by only a few percent. I also require the reference to exceed 2 mm², since a range built on zero would accept two empty boxes.

The codes are decoded at both resolutions as well, from the same millimetre boxes, because a code that prints at a finer resolution still has to be readable. Both sides share one context built for the resolution under test, and its Issues list must be empty at the end, so an element that is reported instead of drawn cannot slip through.

The second new test pins the area helper itself on a case whose answer is known by hand: the black 20 × 10 mm bar, at 300, 400 and 600 dpi, must measure about 200 mm². I allow 190 to 210. Box edges fall between pixels, and half a pixel along a 60 mm outline is about 2.5 mm² at 300 dpi, so the band is comfortable while a wrong divisor still fails. An empty region of the same card must measure exactly zero. Including 300 here shows that the default resolution and the finer ones agree.

The remaining work is keeping the comments true. The opening description says everything renders at 300 dpi, and the remark on the Dpi constant speaks of a single bitmap size, so both have to mention that a test can name another resolution. The remark on Ppm gets the 600 dpi figure too. Its limit stays: the helpers still assume a landscape CR80 card, because the width of 85.6 mm is fixed there, and other card sizes are a separate matter that I leave alone.

@@ -1,11 +1,12 @@
 /*
- * Renders card faces to bitmaps at 300 dpi with CardImageExporter and checks pixels at millimetre
- * positions. Pixels supplies the sample CR80 document and a render context whose placeholders
- * resolve from a given id and name. It also maps millimetres to pixels from the bitmap width over
- * 85.6 mm, reads colours, counts dark or reddish pixels and decodes codes with ZXing. The tests
- * cover each element kind on both faces, code values a symbology cannot hold, an element whose
- * file lookup throws, and the evaluation watermark. Render problems are collected in the context's
- * Issues list instead of being thrown.
+ * Renders card faces to bitmaps with CardImageExporter, at 300 dpi unless a test names another
+ * resolution, and checks pixels at millimetre positions. Pixels supplies the sample CR80 document
+ * and a render context whose placeholders resolve from a given id and name. It also maps
+ * millimetres to pixels from the bitmap width over 85.6 mm, reads colours, counts dark or reddish
+ * pixels, measures dark area in square millimetres and decodes codes with ZXing. The tests cover
+ * each element kind on both faces, the same card at finer resolutions, code values a symbology
+ * cannot hold, an element whose file lookup throws, and the evaluation watermark. Render problems
+ * are collected in the context's Issues list instead of being thrown.
  */
 using SkiaSharp;
 using ZXing;
@@ -19,8 +20,8 @@
 public class CardRenderingTests
 {
     /// <summary>
-    /// At 300 dpi, 85.6 mm is 85.6 / 25.4 × 300 ≈ 1011 px and 53.98 mm ≈ 638 px, the bitmap size
-    /// asserted below.
+    /// The resolution of every test that does not name its own. At 300 dpi, 85.6 mm is
+    /// 85.6 / 25.4 × 300 ≈ 1011 px and 53.98 mm ≈ 638 px, the bitmap size asserted for it below.
     /// </summary>
     private const double Dpi = 300;
 
@@ -52,6 +53,55 @@
         // (42.8, 27) is the centre of the ellipse spanning 32.8–52.8 × 17–37 mm.
         Assert.Equal(SKColors.Yellow, Pixels.At(back, 42.8, 27));        // ellipse
         Assert.Empty(ctx.Issues);
+    }
+
+    [Theory]
+    [InlineData(400.0, 1348, 850)]
+    [InlineData(600.0, 2022, 1275)]
+    public void The_sample_card_keeps_its_millimetre_layout_at_finer_resolutions(double dpi, int width, int height)
+    {
+        using var dir = new TempDir();
+        File.WriteAllBytes(dir.File("logo.png"), Pixels.TwoColourPng(SKColors.Lime, SKColors.Blue));
+        var doc = Pixels.SampleDocument();
+        var ctx = Pixels.Context(dir, dpi: dpi);
+
+        using var front = CardImageExporter.RenderBitmap(doc, CardFace.Front, dpi, ctx);
+        Assert.Equal((width, height), (front.Width, front.Height));
+        // The bar spans 2–22 mm across: one millimetre inside each end is red, one outside is not.
+        Assert.All(new[] { 3.0, 21.0 }, x => Assert.Equal(SKColors.Red, Pixels.At(front, x, 6)));
+        Assert.All(new[] { 1.0, 23.0 }, x => Assert.Equal(SKColors.White, Pixels.At(front, x, 6)));
+        Assert.Equal(SKColors.Lime, Pixels.At(front, 5, 22));
+        Assert.Equal(SKColors.Blue, Pixels.At(front, 15, 22));
+        Assert.Equal("E-1001|Ann Lee", Pixels.Decode(front, 22, 14, 24, 24, BarcodeFormat.QR_CODE));
+        Assert.Equal("E-1001", Pixels.Decode(front, 48, 14, 36, 14, BarcodeFormat.CODE_128));
+
+        // The name covers about the same area of the card as it does at the usual resolution.
+        using var usual = CardImageExporter.RenderBitmap(doc, CardFace.Front, Dpi, Pixels.Context(dir));
+        double inked = Pixels.DarkAreaMm2(usual, 25, 2, 58, 10);
+        Assert.True(inked > 2);
+        Assert.InRange(Pixels.DarkAreaMm2(front, 25, 2, 58, 10), inked * 0.8, inked * 1.2);
+
+        using var back = CardImageExporter.RenderBitmap(doc, CardFace.Back, dpi, ctx);
+        // The ellipse spans 32.8–52.8 mm across at its middle height.
+        Assert.All(new[] { 33.8, 51.8 }, x => Assert.Equal(SKColors.Yellow, Pixels.At(back, x, 27)));
+        Assert.All(new[] { 31.8, 53.8 }, x => Assert.Equal(SKColors.Navy, Pixels.At(back, x, 27)));
+        Assert.Empty(ctx.Issues);
+    }
+
+    [Theory]
+    [InlineData(300.0)]
+    [InlineData(400.0)]
+    [InlineData(600.0)]
+    public void A_black_bar_measures_the_same_area_at_every_resolution(double dpi)
+    {
+        var doc = TemplateDocument.Create("Area", CardSize.Cr80);
+        doc.Front.Elements.Add(new ShapeElement { Name = "Bar", X = 10, Y = 10, Width = 20, Height = 10, Fill = "#000000" });
+
+        using var bitmap = CardImageExporter.RenderBitmap(doc, CardFace.Front, dpi, Pixels.Context(null, dpi: dpi));
+
+        // 20 × 10 mm is 200 mm²; the margin allows for edges that fall between two pixels.
+        Assert.InRange(Pixels.DarkAreaMm2(bitmap, 5, 5, 35, 20), 190, 210);
+        Assert.Equal(0.0, Pixels.DarkAreaMm2(bitmap, 50, 5, 20, 20));
     }
 
     [Fact]
@@ -146,12 +196,13 @@
 
     /// <summary>
     /// Placeholders read the given id and name; ResolveFile maps a relative path into the temp
-    /// folder, or yields null when no folder is given.
-    /// </summary>
-    public static RenderContext Context(TempDir? dir, string id = "E-1001", string name = "Ann Lee") => new()
+    /// folder, or yields null when no folder is given. Pass the dpi the card is rendered at when
+    /// it is not 300.
+    /// </summary>
+    public static RenderContext Context(TempDir? dir, string id = "E-1001", string name = "Ann Lee", double dpi = 300) => new()
     {
         Record = new PlaceholderContext(new Dictionary<string, string?>(), id, name),
-        PixelsPerMm = RenderContext.PixelsPerMmFromDpi(300),
+        PixelsPerMm = RenderContext.PixelsPerMmFromDpi(dpi),
         ResolveFile = p => dir?.File(p),
         Images = new ImageCache(8, 1024),
     };
@@ -177,6 +228,13 @@
     /// </summary>
     public static int CountDark(SKBitmap b, double xMm, double yMm, double wMm, double hMm) =>
         Count(b, xMm, yMm, wMm, hMm, c => c.Red + c.Green + c.Blue < 200);
+
+    /// <summary>
+    /// The dark pixels of a millimetre box as square millimetres of card, which unlike their
+    /// count can be compared between resolutions.
+    /// </summary>
+    public static double DarkAreaMm2(SKBitmap b, double xMm, double yMm, double wMm, double hMm) =>
+        CountDark(b, xMm, yMm, wMm, hMm) / (Ppm(b) * Ppm(b));
 
     /// <summary>Pixels with a clear red cast, as the translucent red watermark leaves on white.</summary>
     public static int CountReddish(SKBitmap b) => Count(b, 0, 0, b.Width / Ppm(b), b.Height / Ppm(b), c => c.Red - c.Green > 25 && c.Red - c.Blue > 25);
@@ -198,7 +256,8 @@
 
     /// <summary>
     /// Pixels per millimetre come from the bitmap width over the 85.6 mm card width, so every
-    /// helper assumes a landscape CR80 card; at 300 dpi that is 1011 / 85.6 ≈ 11.81.
+    /// helper assumes a landscape CR80 card but no particular resolution; at 300 dpi that is
+    /// 1011 / 85.6 ≈ 11.81 and at 600 dpi 2022 / 85.6 ≈ 23.62.
     /// </summary>
     private static double Ppm(SKBitmap b) => b.Width / 85.6;
 
